ToneGenerator builds the same multi-tone signal in two places. FillTone and FillToneCheckClip each carry a full copy of the band plan, level maths, seeded phases and per-band synthesis loop. The two copies have already drifted apart in small ways: they clear the buffer differently and carry different comments. Any future change to the signal, such as the start frequency, the level split or the phase seed, must be made twice or the two methods will disagree. Both methods should come from one shared definition of the signal, while the public behaviour, the caching and the output stay exactly as they are.

Today FillTone, when the cache key changes, clears the buffer and starts at 20Hz. It derives the band ratio and the band count, spreads the requested level evenly over the bands, seeds `Random(0)` and adds one sine per band until the loop bound or the 20kHz cut-off ends it. It then stores a private copy of the result. FillToneCheckClip runs the same steps from top to bottom and then scans the result for samples above full scale. Apart from comments, the only difference between the two bodies is how they zero the buffer. One uses `Array.Clear` and the other uses an explicit loop. Both leave every element at 0.

The risk is plain. The comment in FillTone already promises that its result will "match FillToneCheckClip", and something in the program relies on that. Part of the program fills one buffer through FillTone and another through FillToneCheckClip with identical arguments and expects the same samples. That promise holds only because two blocks of around fifty lines happen to agree. If someone later changes the RMS-to-peak factor, the seed or the rounding call in only one of them, the promise breaks quietly.

I want a single private method that owns the synthesis, with both public methods calling it. The cheapest way to get there is to convert the body of FillToneCheckClip into that method rather than write a new one. The generation code in FillToneCheckClip already sits at method-body indentation. If I rename its header to a private `GenerateTones` with the same first six parameters and no out parameter, and close it after the band loop, almost all of those lines can stay untouched. A fresh FillToneCheckClip then follows. It keeps the same summary and signature, calls `GenerateTones`, and runs the existing clipping scan that is already below it.

FillTone then loses its inlined copy. The part from "Clear our buffer" through the end of the band loop becomes one call, placed inside the cache-miss branch. The code that saves the cache key before it and the code that copies the buffer into `state.buffer` after it stay as they are, so the cache still records exactly what the caller received.

One option the code seems to invite is to have FillToneCheckClip simply call FillTone and then scan for clipping. I reject it. FillToneCheckClip deliberately never reads or updates the cache. Sending it through FillTone would overwrite `state` as a side effect. It could also make a later FillTone call fail. The cache key does not include buffer length, so a FillToneCheckClip call with a short buffer could cache a short copy. A following FillTone call with the same parameters and a longer buffer would then hit `Array.Copy(state.buffer, buffer, buffer.Length)` with a source that is too small. Keeping the shared method free of cache handling avoids that.

For the clearing step I standardise on `Array.Clear(buffer, 0, buffer.Length)`, which FillTone already uses. For FillToneCheckClip this replaces the hand-written zeroing loop. The end state is identical, every element set to 0, so nothing observable changes.

I also keep the comments that carry real information. FillTone's note on the 1/N power split explains how the level is divided: 3 bands per octave over about 9.97 octaves gives 30 bands, each 14.8 dB below the total. That note replaces the terse "RMS to peak" line in the shared method. The comment about the loop bound and the 20kHz break moves to the break in the shared loop. The `Random(0)` comment is reworded so it refers to the FillTone cache and to the two public methods, not to FillToneCheckClip from the outside. The old line that said FillToneCheckClip uses "the same band plan and seed as FillTone" becomes a one-line remark at its call site saying it shares the synthesis but never touches the cache.

Bit-exactness matters more than tidiness here. The shared method performs the same floating-point operations in the same order as both old copies. Those are `Math.Pow(2, 1.0 / bandsPerOctave)` for the ratio, the same `Math.Round(Math.Log(...) * bandsPerOctave)` for the count, the same dB-to-linear expression, one `random.NextDouble()` per band taken before the optional grid rounding, and the same sine argument. Every sample therefore comes out identical to what each method produced before, not just close to it.

Take the arguments 48000, 1, -10, false, 4096. The band count is round(log2(1000) × 1) = round(9.97) = 10. The per-band level is -10 − 10·log10(10) = -20 dB, so v = 0.1 × √2 ≈ 0.1414. The bands run 20, 40, 80 and up to 10240Hz. After the tenth band f becomes 20480, which exceeds 20000, so the break and the loop bound coincide. Under the current code both public methods compute this independently. Under the new code both get it from the one shared method. The samples match exactly in both cases, and the worst-case peak sum of 10 × 0.1414 ≈ 1.414 still decides whether the clip scan can fire, as before.

With roundToGrid set to true and binCount 4096, each of those ten frequencies passes through `SpectrumMath.RoundToGrid(f, 48000, 4096)` before synthesis. That is still one call per band, on the unrounded running frequency, with the same arguments as before. The running `f` itself is still multiplied by the unrounded ratio, so rounding never accumulates from band to band.

Edge cases behave as before because the shared code is the same code. A zero-length buffer gives no samples, and FillToneCheckClip reports no clipping. The out parameter `bClipping` is still assigned on every path, because the scan that sets it follows the new call unchanged. Degenerate `bandsPerOctave` values produce the same strange counts they produced before. I am not adding validation, since that would be a behaviour change outside this refactor.

A test should compare a FillTone result and a FillToneCheckClip result element by element for the same parameters, both with grid rounding on and off. That shows the two paths still agree exactly. A second check is worth adding. After a FillToneCheckClip call with different parameters, a repeated FillTone call should still return the earlier cached result, which proves the shared method never touches `state`. Nothing outside this class needs to change, because no public name or signature moves.

@@ -24,56 +24,8 @@
             state.sampleCount = binCount;
             state.roundToGrid = roundToGrid;
 
-            // Clear our buffer
-            Array.Clear(buffer, 0, buffer.Length);
-
-            // We'll start at 20Hz
-            double lowerFrequency = 20;
-
-            // Frequency ratio between neighbouring bands
-            double bandRatio = Math.Pow(2, 1.0 / bandsPerOctave);
-
-            // Calculate how many bands there are in this frequency range
-            int numerOfBands = (int)Math.Round(Math.Log(20000 / lowerFrequency, 2) * bandsPerOctave);
-
-            // Calculate the amplitude we should use to generate aNumerOfBands nicely
-            double generateAmplitude = amplitude - 10 * Math.Log10(numerOfBands);
-            // Each band gets 1/N of the power. With 3 bands per octave over about 9.97 octaves
-            // there are 30 bands, each 14.8 dB below the total, before RMS is turned into peak.
-            double v = Math.Pow(10, generateAmplitude / 20) * Math.Sqrt(2.0);
-
-            double f = lowerFrequency;
-
-            // Iterate over all the bands
-            Random random = new Random(0);
-            // Random(0) gives the same phases on every call, so the output depends only on the
-            // parameters. That keeps the cache valid and makes the result match FillToneCheckClip.
-            for (int b = 0; b < numerOfBands; b++)
-            {
-                double phase = random.NextDouble() * 2 * Math.PI;
-
-                double tmpF = f;
-                if (roundToGrid)
-                {
-                    tmpF = SpectrumMath.RoundToGrid(f, sampleRate, binCount);
-                }
-
-                // Generate all the samples for that f
-                for (int s = 0; s < buffer.Length; s++)
-                {
-                    buffer[s] += v * Math.Sin((2 * Math.PI * tmpF * s) / sampleRate + phase);
-                }
-
-                // Next frequency
-                f *= bandRatio;
-
-                // Done once we pass 20kHz
-                if (f > 20000)
-                {
-                    // Generation ends at the loop bound or here, whichever comes first.
-                    break;
-                }
-            }
+            // Synthesise into the caller's buffer with the shared band plan
+            GenerateTones(buffer, sampleRate, bandsPerOctave, amplitude, roundToGrid, binCount);
 
             // The cache keeps a private copy, so later changes to the caller's buffer do not alter
             // cache hits.
@@ -88,14 +40,13 @@
     }
 
     /// <summary>
-    /// Fill the buffer with log-spaced tones from 20Hz up to 20kHz and report whether any sample exceeds full scale.
+    /// Fill the buffer with log-spaced tones from 20Hz up to 20kHz, overwriting what it held.
+    /// Both public fill methods go through here, so they always share one band plan, level and seed.
     /// </summary>
-    public static void FillToneCheckClip(double[] buffer, int sampleRate, int bandsPerOctave, double amplitude, bool roundToGrid, int binCount, out bool bClipping)
+    private static void GenerateTones(double[] buffer, int sampleRate, int bandsPerOctave, double amplitude, bool roundToGrid, int binCount)
     {
-        for (int i = 0; i < buffer.Length; i++)
-        {
-            buffer[i] = 0;
-        }
+        // Clear our buffer
+        Array.Clear(buffer, 0, buffer.Length);
 
         // We'll start at 20Hz
         double lowerFrequency = 20;
@@ -109,15 +60,16 @@
         // Calculate the amplitude we should use to generate aNumerOfBands nicely
         double generateAmplitude = amplitude - 10 * Math.Log10(numerOfBands);
 
-        // RMS to peak
+        // Each band gets 1/N of the power. With 3 bands per octave over about 9.97 octaves
+        // there are 30 bands, each 14.8 dB below the total, before RMS is turned into peak.
         double v = Math.Pow(10, generateAmplitude / 20) * Math.Sqrt(2.0);
 
         double f = lowerFrequency;
 
         // Iterate over all the bands
         Random random = new Random(0);
-        // This uses the same band plan and seed as FillTone, but it never reads or updates the
-        // cache.
+        // Random(0) gives the same phases on every call, so the output depends only on the
+        // parameters. That keeps the FillTone cache valid and lets FillToneCheckClip match it.
         for (int b = 0; b < numerOfBands; b++)
         {
             double phase = random.NextDouble() * 2 * Math.PI;
@@ -140,9 +92,19 @@
             // Done once we pass 20kHz
             if (f > 20000)
             {
+                // Generation ends at the loop bound or here, whichever comes first.
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Fill the buffer with log-spaced tones from 20Hz up to 20kHz and report whether any sample exceeds full scale.
+    /// </summary>
+    public static void FillToneCheckClip(double[] buffer, int sampleRate, int bandsPerOctave, double amplitude, bool roundToGrid, int binCount, out bool bClipping)
+    {
+        // Same synthesis as FillTone, but this never reads or updates the cache.
+        GenerateTones(buffer, sampleRate, bandsPerOctave, amplitude, roundToGrid, binCount);
 
         bClipping = false;
         for (int i = 0; i < buffer.Length; i++)
